Usage records that could not be delivered wait in the local fallback file until the program starts again. A process that runs for days has no way to send them once the service is back, nor to retry a connection that failed at startup. Callers should be able to ask for that delivery at any time and learn whether anything is still waiting; having no file counts as nothing waiting. Records the service has already accepted must leave the file even when others fail, at startup too, so that repeated attempts do not count them twice.

The fallback file is replayed in exactly one place, the private constructor of FeaturesTracking. It opens the proxy, reads TISIS_FEATURES_FILE, sends each line through AddNewConnection and deletes the file if everything went well. Since the instance is created once and reused, that replay happens once per process. SaveFeatures, on the other hand, can put a record into the file at any point in the run, whenever a call throws. A record that lands there after startup therefore has to wait for a restart, even if the service recovers a minute later.

The startup connection has the same limit. If Open throws inside the constructor, the exception is swallowed and the constructor offers no second chance. I want one public operation that covers both needs: make sure there is a proxy, then try to empty the file. Open already creates a proxy only when m_Service is null, so calling it again is harmless when one exists and useful when none does.

The simplest route is to let the constructor's existing body become that operation, ResendFeatures, and have the constructor call it after building the dictionary. I prefer this to a second replay loop beside the first, because the two would have to agree on the field order and on parsing. I also considered replaying automatically from SaveFeatures, but that would make every save pay for old records and could lengthen a shutdown. Leaving the moment to the caller keeps SaveFeatures as it is.

Making the replay repeatable exposes a weakness that is tolerable once per start but not on demand. The present code keeps a single Result flag for the whole file and deletes the file only if that flag is still true at the end. One refused line leaves every line in place, including those the service has accepted, and the next replay sends them all again. A caller who retries every few minutes would inflate the counters each time, so accepted lines have to leave the file individually.

Take a file with three lines A, B and C, where A carries a counter of 2, and a service that returns true, false and true. Today Result goes true, false, false, the file keeps all three lines, and the next start sends A and C again, so A is reported as 4 uses in total. With the new lines, Pending starts as A, B, C and ends as B alone, the file is rewritten with that one line, and the method returns false. The next attempt sends only B.

Now suppose A is accepted and the call for B throws. Today the exception jumps to the catch and the file stays whole. Under the new lines the exception still ends the loop, but Pending holds B and C, and those two lines are written back. I deliberately keep stopping at the first exception instead of catching per line: if the service is unreachable, each further call could wait for its own timeout, and the constructor would block for all of them. The price is that a malformed line still stops the replay at that point, as it does now; the good lines before it are at least no longer resent.

Rewriting needs the file closed, so File.ReadLines, which reads lazily and holds the file open during the loop, gives way to File.ReadAllLines. The loop walks the array while Pending is a separate list, so removing from it is safe during the iteration. Remove takes the first equal line, which is fine for duplicates: two identical lines carry the same record, and one acceptance removes one of them. The file is rewritten only when something was accepted, so a complete failure leaves it untouched.

The return value should answer the question a caller has, namely whether anything is still waiting. A missing file now returns true once Open has succeeded, instead of relying on an exception. An empty file is deleted and also gives true. A failed Open, a remaining line or a deletion that throws gives false. The constructor ignores the value, and like the other public methods this one lets no exception out.

One point still has to be checked: whether a proxy whose call has failed can be used again probably depends on the factory that makes it. Open does not replace an existing proxy, and I would rather not widen this into channel recovery. Another process appending to the same file during a replay could have its line overwritten; sharing the file was already fragile with a read followed by a delete, and I leave that alone.

Tests should point TISIS_FEATURES_FILE at a temporary path and use a service stub. They should pin down that all accepted means no file and true, that true, false, true leaves exactly the second line, that an exception on the second line leaves the second and third in order, and that a missing file gives true. A further case should call the method twice and confirm that an accepted line reaches the stub only once.

@@ -1,12 +1,12 @@
 /*
  * Counts uses of program features in memory and sends them to a remote features service through a
  * WCF proxy, falling back to a local text file when a send fails. The single instance is created
- * on first access. Its constructor opens the proxy and replays any lines left in the fallback
- * file, deleting the file only if every replayed call returned true. TrackFeature adds to a
+ * on first access. Its constructor calls ResendFeatures, which opens the proxy if needed, replays
+ * the lines of the fallback file and keeps only those not accepted. TrackFeature adds to a
  * counter in m_Features for each project, version and feature. SaveFeatures pushes the whole cache
- * with one UTC timestamp, appends failed records to the file and empties the cache. The
- * constructor, TrackFeature and SaveFeatures each catch every exception, so failures show up only
- * as return values.
+ * with one UTC timestamp, appends failed records to the file and empties the cache. ResendFeatures,
+ * TrackFeature and SaveFeatures each catch every exception, so failures show up only as return
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +48,44 @@
         public static readonly string TISIS_FEATURES_FILE = Environment.GetEnvironmentVariable("TISIS_FEATURES_FILE") ?? @"C:\ProgramData\Obnotec\TISIS\features.log";
 
         /// <summary>
-        /// The connection attempt and the replay share one try block. If Open throws, the file is
-        /// missing, a line is malformed or a call fails, the exception is ignored and the file
-        /// stays for the next start. The dictionary is built before the try block, so tracking
-        /// still works.
+        /// The dictionary is built before the connection attempt, so tracking still works when
+        /// ResendFeatures fails. Its result is ignored here, callers can ask again later.
         /// </summary>
         private FeaturesTracking()
         {
             // Build the dictionary
             m_Features = new Dictionary<string, FeatureLog>();
 
+            // Connect and replay what the previous runs left behind
+            ResendFeatures();
+        }
+
+        /// <summary>
+        /// Opens the proxy if there is none yet and sends the lines of the fallback file. Accepted
+        /// lines leave the file, the others stay for the next attempt. The first exception ends
+        /// the replay. Returns true only when no line is left waiting.
+        /// </summary>
+        public bool ResendFeatures()
+        {
+            // Lines of the file that the server has not accepted, null until the file is read
+            List<string> Pending = null;
+            bool Accepted = false;
+
             // Try to open the connection with the server
             try
             {
                 // Try to open the connection with the server
                 this.Open(Environment.GetEnvironmentVariable("TISIS_FEATURES_SERVER") ?? @"https://features-service.example/", new ObnotecFeatureServiceProxyFactory(), EnumServiceType.DEFAULT);
 
-                // Read the old feature files
-                bool Result = true;
-                // A missing file throws here and is caught below, so the constructor ends without
-                // replaying anything.
-                var lines = File.ReadLines(TISIS_FEATURES_FILE);
+                // Without a file, nothing is waiting to be sent
+                if (!File.Exists(TISIS_FEATURES_FILE))
+                {
+                    return true;
+                }
+
+                // Read the old feature files at once, the file may be rewritten below
+                var lines = File.ReadAllLines(TISIS_FEATURES_FILE);
+                Pending = new List<string>(lines);
                 // The domain name is not stored in the file, so the current machine's value is
                 // used for every replayed record. It is cut to at most 64 characters; for example,
                 // a 70-character name keeps its first 64.
@@ -81,9 +98,9 @@
                     // version, feature, counter and time. The counter and time are parsed with the
                     // current culture, and a line with fewer than seven fields throws.
                     string[] Features = line.Split(';');
-                    // The &= keeps Result true only while every call returns true. If Open stored
-                    // a null proxy, this call throws and the catch below skips the deletion.
-                    Result &= m_Service.AddNewConnection(
+                    // If Open stored a null proxy, this call throws and the catch below ends the
+                    // replay, with this line and the following ones still in Pending.
+                    bool Sent = m_Service.AddNewConnection(
                                 Features[0],
                                 Features[1],
                                 DomainName,
@@ -93,16 +110,35 @@
                                 Convert.ToInt32(Features[5]),
                                 DateTime.Parse(Features[6])
                             );
-                }
-
-                // If old features were sucessfully added, delete the file
-                if (Result)
-                {
-                    File.Delete(TISIS_FEATURES_FILE);
+                    if (Sent)
+                    {
+                        Pending.Remove(line);
+                        Accepted = true;
+                    }
                 }
             }
             catch (Exception)
             { }
+
+            try
+            {
+                // If old features were sucessfully added, delete the file
+                if (Pending?.Count == 0)
+                {
+                    File.Delete(TISIS_FEATURES_FILE);
+                    return true;
+                }
+
+                // Otherwise drop the accepted lines, so that they are not sent twice
+                if (Accepted)
+                {
+                    File.WriteAllLines(TISIS_FEATURES_FILE, Pending);
+                }
+            }
+            catch (Exception)
+            { }
+
+            return false;
         }
 
         /// <summary>
@@ -233,7 +269,7 @@
                 {
                     // One UTC time stamps the whole batch, both on the server and in any fallback
                     // line, where it is written with the default culture format that the
-                    // constructor parses back.
+                    // ResendFeatures method parses back.
                     DateTime Time = DateTime.UtcNow;
                     Result = true;
                     string DomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
@@ -261,7 +297,7 @@
                         {
                             // Only a thrown exception sends a record to the fallback file; a call
                             // that returns false counts as a failure but is not written. The line
-                            // uses the same seven-field order the constructor reads back, and
+                            // uses the same seven-field order ResendFeatures reads back, and
                             // errors while writing the file are ignored.
                             Result = false;
                             try
